When a filter or a layer merge fails, the error shown to the user says too little to act on. If the preparatory filter of a two-filter run breaks, the message still blames the main filter. No message says which image was involved, and the log entry only says that there was a problem applying a filter or blends. Error messages and log entries should name the step that actually failed, with the size and pixel format of the images and, for partial filtering, the area. Failures should still be reported without being thrown to the caller.

Each of the three filter methods ends in the same catch: it logs the fixed text "problem applying filter" and publishes "Error in " plus the type name of filter, then ">>>" and the exception message. The blend method does the same with "problem applying blends" and "Error in Merge ". The exception is swallowed, so these two strings are all that a user or a maintainer has to go on, apart from the stack trace in the log.

The overload that takes a prefilter has a plain mistake in it. Two filters run inside one try, first prefilter.Apply on the buffer and then ApplyAndCreate with the main filter, but the catch always names the main one. Take a prefilter of type Grayscale and a main filter of type Blur, and let the first throw "Parameter is not valid." Today the user reads "Error in Blur >>> Parameter is not valid.", which sends them to the wrong filter. With the change they read "Error in Grayscale on image 1024x768 Bgr24 >>> Parameter is not valid." for a source of that size and format.

To get there I keep a local string with the current step. It starts as the prefilter's type name and moves on just before ApplyAndCreate. Splitting the body into two try blocks would also work, but the prefiltered bitmap lives in a using block around the second stage, so that would mean nesting handlers and duplicating the reporting. A variable declared before the try is visible in the catch and leaves the flow as it is.

The second stage needs some care. The main filter does not receive the source image there but whatever the prefilter produced, which may well have another pixel format. Saying only "Blur on image 1024x768 Bgr24" would then be misleading. So the step reads "Blur after Grayscale" once the first stage is through, and the description that follows clearly belongs to the image that entered the pair. I prefer this to measuring the intermediate bitmap, which is already disposed by the time the catch runs.

Size and format matter because they are the likely reasons for an image filter to refuse its input. The partial overload also adds the rectangle, since the transform manager passes it a band with its own offset and height, and a failure may belong to one band only. For a merge both images are described, target first: "Error in Merge on image 1024x768 Bgr24 with image 800x600 Bgra32 >>> ...", where today there is only "Error in Merge " and the exception text.

The description itself must not cause trouble. It runs inside a catch, so an exception from it would escape to callers that today get no exception from this path. A null source is one case; a bitmap owned by another thread is another, because WPF throws as soon as its properties are read, and that may be the very failure being reported. The helper therefore returns "missing image" for null and "unreadable image" if reading the properties throws. Catching every exception is deliberate here: the original error is the one worth keeping.

Since all four catches now build the same sentence, one private helper does the logging and the publishing. The log entry gets the same wording as the status message, without the exception text, because the exception object still goes to the logger. That does mean the old fixed log texts disappear, so anyone searching logs for them has to look for "Error in" instead. The status message keeps its "Error in " opening and the ">>>" separator, which the merge message gains.

Tests should pin down the naming first: a prefilter that throws is named alone, and a main filter that throws after a working prefilter is named together with it. A null bitmap should produce a message with "missing image" and no exception from the reporting. A partial filter that throws should show its rectangle, and a blend method that throws should show both images in target, merge order.

@@ -51,6 +51,8 @@
             {
                 return ApplyFilter(filter, bmf);
             }
+            // Names the filter that is running, so an error is not blamed on the wrong one.
+            string step = prefilter.GetType().Name;
             DateTime start = DateTime.Now;
             WriteableBitmap writebit = null;
 
@@ -72,6 +74,7 @@
                     using (System.Drawing.Bitmap pre = prefilter.Apply(bufferBitmap))
                     {
                         //this will also create a new image, blerg, I should find a way of converting these too
+                        step = filter.GetType().Name + " after " + prefilter.GetType().Name;
                         BitmapSource rtn = ApplyAndCreate(filter, pre);
                         writebit.Unlock();
 
@@ -82,8 +85,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("problem applying filter", ex);
-                StatusMessage.Publish(StatusMessage.eMessageType.ShowError, "Error in " + filter.GetType().Name + " >>> " + ex.Message);
+                ReportFailure(step, DescribeImage(bmf), ex);
             }
             finally 
             {
@@ -152,8 +154,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("problem applying filter", ex);
-                StatusMessage.Publish(StatusMessage.eMessageType.ShowError, "Error in " + filter.GetType().Name + " >>> " + ex.Message);
+                ReportFailure(filter.GetType().Name, DescribeImage(bmf), ex);
             }
             finally 
             {
@@ -202,8 +203,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("problem applying filter", ex);
-                StatusMessage.Publish(StatusMessage.eMessageType.ShowError, "Error in " + filter.GetType().Name + " >>> " + ex.Message);
+                ReportFailure(filter.GetType().Name, DescribeImage(bmf) + " area " + rect, ex);
             }
             finally 
             {
@@ -221,6 +221,34 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Log and show a failure, naming the step that failed and the image it was started on
+        /// </summary>
+        private static void ReportFailure(string step, string input, Exception ex)
+        {
+            string message = "Error in " + step + " on " + input;
+            logger.Error(message, ex);
+            StatusMessage.Publish(StatusMessage.eMessageType.ShowError, message + " >>> " + ex.Message);
+        }
+
+        /// <summary>
+        /// Size and pixel format of an image for error messages, e.g. "image 1024x768 Bgr24".
+        /// Never throws, as it runs while another error is being reported.
+        /// </summary>
+        private static string DescribeImage(BitmapSource image)
+        {
+            if (image == null) return "missing image";
+            try
+            {
+                return "image " + image.PixelWidth + "x" + image.PixelHeight + " " + image.Format;
+            }
+            catch (Exception)
+            {
+                // e.g. the image is owned by another thread
+                return "unreadable image";
+            }
         }
 
         /// <summary>
@@ -424,8 +452,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("problem applying blends", ex);
-                StatusMessage.Publish(StatusMessage.eMessageType.ShowError, "Error in Merge " + ex.Message);
+                ReportFailure("Merge", DescribeImage(target) + " with " + DescribeImage(merge), ex);
             }
             finally 
             {
